When a converter meets a node it does not expect, a log or error message has no good way to say what that node is. The element interface offers three separate yes/no tests, and the only route to children is through calls that move the walk along, so a careless log line can skip content in the finished report. Callers should be able to get a short, consistent text for a content node, content element, table row or table cell without disturbing a walk in progress. An element whose tests contradict each other should be recognisable from that text. Existing implementations must keep compiling unchanged.

The interfaces here tell a converter everything it needs to produce output, but they give very little help when something goes wrong. A content element is known only by isPar, isTable and isPageBr. Anyone who wants to name the element in a message has to ask all three and invent wording on the spot, and each converter that does so will probably invent different wording.

The more serious trap is the walking style. The content node, the table and the row hand out children through tryGetNext, tryGetNextRow and tryGetNextCell, none of which takes a position. The state therefore has to live in the node, and a row even has a reset to start over. Somebody who adds a log line that peeks at the next child is really advancing the walk, and the converter then loses that child. Nothing next to those three methods warns about it at present.

I want a single place that words a node safely. It uses only the tests and getters that describe the node itself: isEmpty for content, the three kind tests for an element, getCellCount for a row, and isCovered plus getContent for a cell. It never calls a tryGetNext method or reset. That rule matters more than richness of detail, because a diagnostic that changes the report it is diagnosing is worse than none.

The obvious alternative is a describe method on every node interface. I reject it because each implementing class would then have to supply one. EVGridNodeImpl, for instance, implements EVTableNode, and there are other implementations besides it. A default body in the interface would avoid that, but it depends on runtime support that a library built on the com.ms.vjsharp assemblies cannot take for granted. A static class beside EVDOM, in the same namespace, asks nothing of implementers and is available to every converter that already imports the interfaces.

For elements I keep the healthy case very short. A page break answers false, false and true, and today a caller holds just those three booleans. With the new class, describeElem turns them into elem(pageBr). A paragraph gives elem(par) and a table gives elem(table). These texts are meant to sit inside a longer sentence written by the caller, so they carry no full stop or advice of their own.

The unhealthy case deserves more words. Suppose a new kind of element answers false to all three tests. A converter that branches on them probably falls through in silence, or blames the wrong kind. The description then reads elem(isPar=False, isTable=False, isPageBr=False, class=...), ending with the full name of the implementing type. The same form covers an element that claims two kinds at once, such as isTable and isPageBr both true. I count the true answers and use the short form only when the count is exactly one, so the order of the tests cannot hide a contradiction.

I deliberately leave asPar and asTable out of the describer. At least one implementation of asPar throws GeomErr.err(), and a description that throws while somebody is building an error message would bury the first problem. That throw is also where the text is most useful: a caller about to complain that an element is not a paragraph can now say what it is instead. A comment on asPar points there, and it covers asTable as well since the same advice holds for both.

Rows and cells need a little care. A row with three cells is described as row(cells=3), taken from getCellCount rather than by stepping through the cells. A covered cell becomes cell(covered) and its content is not requested at all, because a cell hidden by a neighbour may well have nothing sensible to return. Any other cell wraps the description of its content, so an empty one reads cell(content(empty)) and one with something in it reads cell(content(filled)).

Null has to be accepted. The try prefix suggests that the walking methods return null at the end, and a log line is often written just after such a call. Each method therefore answers with a plain phrase such as no elem or no row instead of failing. I give the methods different names rather than overloading one, since a bare null, or a class that implements two of the node interfaces, would make an overloaded call ambiguous.

This leans on isEmpty and getCellCount not moving the walk. Their names suggest as much, but the interfaces never say it, so I state it in the comments beside them. The implementations still have to be checked against that, particularly any isEmpty that might look ahead by fetching an element. Should one of them do so, it needs correcting in that class, because the describer has no means of putting the walk back. The getContent call on a cell should be checked in the same pass.

I do not offer a description for a table node. Apart from its style, it exposes only tryGetNextRow, so the honest options are to say nothing or to consume rows. An element that holds a table already reads elem(table), which is enough to place a message. Headers are left alone too, as they are reached by name and not by a walk, so they do not carry the same risk.

Tests should use small hand-made nodes. One should describe a content node and a row midway through a walk and confirm that the next child returned is the same as without the call. Others should pin the three short element texts, the long form for zero and for two true answers, the null phrases, and that a covered cell whose getContent throws is still described. No existing interface gains or loses a member, so current implementers and converters compile as before and nothing they receive changes.

@@ -3,7 +3,8 @@
  * the headers, and EVHeadersNode gives the space plus first, last and normal header-footer pairs.
  * Each pair and each table cell lead back to EVContentNode. Content, tables and rows expose their
  * children only through parameterless tryGetNext methods, never by index. A content element is
- * tested with isPar, isTable or isPageBr before calling asPar or asTable.
+ * tested with isPar, isTable or isPageBr before calling asPar or asTable. EVDOMDescriber words a
+ * node for a log or error message without moving any of these walks.
  */
 using com.ms.vjsharp.cor;
 using genrap.geom.converter.evdom.types;
@@ -50,8 +51,14 @@
         [JavaFlags(1545)]
         public interface EVContentNode
         {
+            /// <summary>
+            /// Moves the walk on, so a log line must not call it. Use EVDOMDescriber there.
+            /// </summary>
             EVDOM.EVContentElemNode tryGetNext();
 
+            /// <summary>
+            /// Must not move the walk: EVDOMDescriber may ask this between two tryGetNext calls.
+            /// </summary>
             bool isEmpty();
         }
 
@@ -59,6 +66,10 @@
         [JavaFlags(1545)]
         public interface EVContentElemNode
         {
+            /// <summary>
+            /// Exactly one of isPar, isTable and isPageBr should be true. For any other element
+            /// EVDOMDescriber.describeElem gives all three answers and the implementing class.
+            /// </summary>
             bool isPar();
 
             bool isTable();
@@ -69,6 +80,10 @@
             /// </summary>
             bool isPageBr();
 
+            /// <summary>
+            /// Like asTable, this may throw for an element of another kind. To report such an
+            /// element, take its text from EVDOMDescriber.describeElem.
+            /// </summary>
             EVPar asPar();
 
             EVDOM.EVTableNode asTable();
@@ -80,6 +95,9 @@
         {
             TableStyle getStyle();
 
+            /// <summary>
+            /// Moves the walk on, so a log line must not call it.
+            /// </summary>
             EVDOM.EVTableRowNode tryGetNextRow();
         }
 
@@ -89,10 +107,16 @@
         {
             TableRowStyle getStyle();
 
+            /// <summary>
+            /// Moves the walk on, so a log line must not call it. Use EVDOMDescriber there.
+            /// </summary>
             EVDOM.EVTableCellNode tryGetNextCell();
 
             void reset();
 
+            /// <summary>
+            /// Must not move the walk: EVDOMDescriber may ask this between two cells.
+            /// </summary>
             int getCellCount();
         }
 
@@ -107,4 +131,49 @@
             EVDOM.EVContentNode getContent();
         }
     }
+
+    /// <summary>
+    /// One-line descriptions of nodes for log and error messages. Only tests and getters are
+    /// called here, never a tryGetNext method or reset, so a walk under way keeps its place.
+    /// </summary>
+    public static class EVDOMDescriber
+    {
+        public static string describeContent(EVDOM.EVContentNode content)
+        {
+            if (content == null)
+                return "no content";
+            return content.isEmpty() ? "content(empty)" : "content(filled)";
+        }
+
+        public static string describeElem(EVDOM.EVContentElemNode elem)
+        {
+            if (elem == null)
+                return "no elem";
+
+            bool par = elem.isPar();
+            bool table = elem.isTable();
+            bool pageBr = elem.isPageBr();
+            int kindCount = (par ? 1 : 0) + (table ? 1 : 0) + (pageBr ? 1 : 0);
+            if (kindCount == 1)
+                return par ? "elem(par)" : (table ? "elem(table)" : "elem(pageBr)");
+            return "elem(isPar=" + par + ", isTable=" + table + ", isPageBr=" + pageBr
+                + ", class=" + elem.GetType().FullName + ")";
+        }
+
+        public static string describeRow(EVDOM.EVTableRowNode row)
+        {
+            if (row == null)
+                return "no row";
+            return "row(cells=" + row.getCellCount() + ")";
+        }
+
+        public static string describeCell(EVDOM.EVTableCellNode cell)
+        {
+            if (cell == null)
+                return "no cell";
+            if (cell.isCovered())
+                return "cell(covered)";
+            return "cell(" + describeContent(cell.getContent()) + ")";
+        }
+    }
 }
